Looking up a champion zone by ID repeats work it has already done. The first fetch of a record from an indexed binary table searches the same cache and index several times over, and asking a fully loaded table for an unknown ID searches the cache twice. Lookups should do each search only once, because they run at play time. Results and log messages must stay the same.

GetChampionZone finds the same facts more than once. In the indexed layout it misses the cache and finds the offset entry in m_oMapKey2OffsetInfo, then calls _ReadLoadByKey, which receives only the file name and the key. That method asks the cache again with ContainsKey, searches the index again for the same Info, reads the record and adds it. It returns a bool that the caller ignores, so GetChampionZone has to search the cache once more to get the record that was just built.

Take key 7, present in the index but not yet cached. Today that costs four operations on m_oMapCfg (TryGetValue, ContainsKey, Add, TryGetValue) and two on the index. If _ReadLoadByKey takes the Info already in hand and returns the ChampionZone, the same call costs one TryGetValue and one Add on the cache, and one search of the index. For a whole-loaded table with m_bRealLoad already true, an unknown key 99 is searched for twice today and gives null both times. A miss on a complete cache is final, so one search is enough.

I prefer passing the entry and returning the record to merely dropping the ContainsKey call, because the second index search and the final cache search come from the method's narrow signature. _ReadLoadByKey is private, so changing its parameters and return type cannot reach other classes. CTableMgr holds this table in a field and exposes it through a property, and the public signature of GetChampionZone stays as it is.

The ContainsKey guard also protects Add from a duplicate key, so I need something to replace it. The first lookup currently treats a cached null as a miss. If it returns whatever entry it finds, any key that reaches _ReadLoadByKey is certain to be absent from the cache, and Add stays safe. A null entry could probably only come from outside code altering a fully loaded map, and such a key already ends in null today, so the answer does not change. The null test on m_oTableAbstract can go as well, since GetChampionZone dereferences it to find Info before the call. A short read or an unmarshal exception still logs the same text, caches nothing and gives the caller null.

A test should fetch one key twice from an indexed file and check that both calls return the same instance and that the reader is asked for the record only once. It should also check that a key missing from the index gives null without a record read, and that a short read gives null and leaves the key uncached so a later call tries again. For a text table, a known ID should load on first use, and an unknown ID should give null both on the call that triggers the load and on later ones.

@@ -410,14 +410,18 @@
     {
         ChampionZone pTemp = null;
         // A cache hit returns without touching any file.
-        if (m_oMapCfg.TryGetValue(key, out pTemp) && pTemp != null)
+        if (m_oMapCfg.TryGetValue(key, out pTemp))
             return pTemp;
 
         // Text tables and plain binary files can only be loaded whole.
         if (!HasTableAbstract || m_bIsTabFile)
         {
-            if(!m_bRealLoad && !RealLoad())
+            // Once the whole table is loaded, a cache miss is final.
+            if(m_bRealLoad || !RealLoad())
                 return null;
+
+            m_oMapCfg.TryGetValue(key, out pTemp);
+            return pTemp;
         }
         else
         {
@@ -430,13 +434,9 @@
             if(!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out Info))
                 return null;
 
-            _ReadLoadByKey(m_strRealFileName, key);
-        }
-
-        // A failed read leaves the key absent, so null is returned.
-        pTemp = null;
-        m_oMapCfg.TryGetValue(key, out pTemp);
-        return pTemp;
+            // A failed read caches nothing and returns null.
+            return _ReadLoadByKey(m_strRealFileName, key, Info);
+        }
     }
 
     /// <summary>
@@ -494,21 +494,11 @@
         return m_strRealFileName;
     }
 
-    private bool _ReadLoadByKey(string strFilePath, uint oKey)
+    private ChampionZone _ReadLoadByKey(string strFilePath, uint oKey, TableAbstractOffsetInfo Info)
     {
         // Reads one record at the data start plus its indexed offset, exactly its indexed size
-        // long.
-        if (m_oTableAbstract == null)
-            return false;
-
-        // Cached keys are not reread, which also keeps Add below from meeting a duplicate.
-        if (m_oMapCfg.ContainsKey(oKey))
-            return true;
-
-        TableAbstractOffsetInfo Info = null;
-        if(!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(oKey, out Info))
-            return false;
-
+        // long. The caller has already found Info in the index and the key missing from the
+        // cache, so Add below cannot meet a duplicate.
         try
         {
             COctetsStream os = m_oTableMgr.os;
@@ -517,7 +507,7 @@
             if (m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + Info.m_dwOffset), os.Data(), 0, (int)Info.m_dwSize) != Info.m_dwSize)
             {
                 CLogProcessor.Instance().LOG_CRI("ChampionZoneTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
-                return false;
+                return null;
             }
             ChampionZone oTemp = new ChampionZone();
             // The stored key is read only to move past it; the record is cached under the
@@ -526,14 +516,13 @@
             os.UnMarshal(ref dwSave);
             os.UnMarshal(oTemp);
             m_oMapCfg.Add(oKey, oTemp);
+            return oTemp;
         }
         catch (System.Exception) 
         {
             CLogProcessor.Instance().LOG_CRI("ChampionZoneTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
-            return false;
-        }
-
-        return true;
+            return null;
+        }
     }
 
     private bool _RealLoadTableAbstract(string strFilePath)
